The star row on VIP task cards only works for short, well-formed tasks. Stars are a fixed distance apart, so a task with many stages runs past the right edge of the card. A task with no stages, or with a negative completed count, throws while the card is being filled. One with more stages completed than it has leaves the pointer and button text stale and logs a message that says the opposite. The button text also depends on whether category or stage info is set first. Every VIP card should show a sensible row, pointer and button text, with an accurate error for bad counts. Ordinary short rows must look as they do now.

The star row is drawn entirely inside SetVIPTaskInfo. It destroys the old stars, instantiates one star per stage at x = -83.5 plus 30 per index, lights some of them, and then goes through a three-way branch that places the pointer and picks the button text. Drawing, geometry and the decision about which stage the player is on are all mixed together, and each of the weak points comes from that mix.

The parameter names make it harder to read. The method takes progress and totalTask, but progress is the number of stars and totalTask is the number of stages already completed. The panel confirms this: it passes the needed level count second and the current level minus one third. The error branch runs when progress is smaller than totalTask, yet its text says that progress is bigger. I want names that say what the values are, stageCount and stagesDone. The panel passes these arguments by position, so renaming them does not affect its call.

The first real problem is width. The card reports a size of 260 by 373, and its children are probably laid out around its centre, which puts the right edge at 130. With a fixed step of 30, the eighth star sits at 126.5, almost on the edge, and the ninth sits at 156.5, off the card. Nothing in the loop looks at the width, so the longer the task, the further the row runs out, probably over the next card in the list.

Take a task with 12 stages and 4 completed. Today the last star lands at 246.5 and the pointer goes to star 4 at 36.5. I want the last star no further right than 115, which leaves half a step free before the edge. The space from -83.5 to 115 is 198.5, so eleven gaps get about 18.05 each. The last star then sits at 115 and the pointer at about -11.3. The lit stars are still 0 to 3, and the button still reads next stage.

The limit of 115 is chosen so that usual rows do not move. Seven stars need 180 units at the full step, which is less than 198.5, so they keep the step of 30 and end at 96.5 exactly as now. Only from eight stars on does the step shrink: eight stars get about 28.36 instead of 30. Very long rows will overlap their stars, but the row stays on the card and the pointer still marks the right one.

I considered wrapping onto a second line or scaling the stars down. Wrapping needs free height under y = 103, and the title of a VIP card already sits at y = 55, so a second line would be tight. Scaling depends on how the star prefab is built, and the present code leaves the star's scale alone. A smaller step needs neither, and it changes nothing for a row that already fits.

The second problem is counts at the ends of the range. With 0 stages and 0 completed, the two values are equal, so the code reads starViews[totalTask - 1], which is index -1 of an empty list, and throws. With 4 stages and -1 completed, the last branch reads starViews[-1] and throws after the stars have been created. The panel subtracts one from the level it receives, so a level of 0 is enough to produce that -1. An exception there probably also stops the rest of the card from being filled.

With 3 stages and 5 completed, nothing throws, but the method only logs. All three stars light up, the pointer stays wherever it was before, and the text stays as the category setter left it, which for a VIP card is next stage. After the change, the completed count is pulled back to 3, the pointer goes to the last star at -23.5, and the button reads receive. That is also what a correct 3 of 3 shows today, so it is the natural reading of such data.

I still want bad counts logged as errors, because they mean the task data is wrong and the card is only making the best of it. The condition widens to cover a stage count below one and a negative completed count, and the message states both numbers instead of a comparison that can be the wrong way round. For valid counts nothing is logged, as before.

To keep the drawing code simple, I move the arithmetic and the decisions into a small private class, StageRow. It takes the raw counts, limits them once in its constructor, and answers which star is lit, where each star sits, which star is current and whether another stage follows. The current star is the smaller of the completed count and the last index, which covers both pointer branches of the present code. The rule for another stage is that the completed count is below the stage count minus one, the same test as now. It also covers the equal case, where the text is receive.

An empty row has no star to point at, so the pointer is hidden in that case and shown again as soon as there is a star. That assumes the pointer is active in the prefab, which is probably so, since today nothing here ever switches it on. The button on an empty row reads receive, because no stage follows.

The third problem is order. The category setter writes next stage for every VIP card, and SetVIPTaskInfo then overwrites it. If the stage info comes first, the category setter wins and a card on its last stage wrongly reads next stage. Keeping the StageRow on the card lets the category setter use it when it exists and fall back to next stage when it does not. Setting a non-VIP category drops the row and its stars, so a card that later becomes VIP again does not start from old stages. An unknown category still does not touch the layout.

I keep rebuilding the stars on each call rather than reusing them. Reuse would rely on a star switching cleanly from lit to unlit, which still has to be checked in the star view, and it would not fix any of the problems above. The card size moves into constants because the row limit must follow the same width that the list container is given; vectorSize still returns 260 by 373.

A test should pin the positions for seven and eight stars, the lit stars with the final flag on and off, and the text for 2 of 4 (next stage), 3 of 4 and 4 of 4 (both receive). It should also fill a card with 0 of 0, -1 of 4 and 5 of 3 and check that none of them throws, that each logs one error and that the pointer is hidden only for the empty row. Finally, it should set the stage info before and after the VIP category and expect the same button text both times.

@@ -3,7 +3,8 @@
  * four rewards, a countdown, and for VIP tasks a row of stars and a VIP badge. The panel fills a
  * card through these setters after instantiating the prefab. Awake must run first, because it
  * builds the countdown child and the VipView that SetVIPCardBar reads. The receive button stays
- * grey and untouchable until the progress reaches its total.
+ * grey and untouchable until the progress reaches its total. StageRow works out the star row of a
+ * VIP task and keeps it inside the card, whatever the number of stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 public class TaskItemView : UIContainerItem {
+
+	// The star row is fitted to the same width that the list container gets from vectorSize.
+	private const float CardWidth = 260f;
+	private const float CardHeight = 373f;
 	
 	[SerializeField] private Sprite _itemBackground;
 	[SerializeField] private NativeTextSprite _labelTaskName;
@@ -38,6 +43,10 @@
 	[SerializeField] private NativeTextSprite _labelTaskStage;
 	[SerializeField] private Sprite _starPointer;
 	List<TaskStarView> starViews = new List<TaskStarView>();
+	/// <summary>
+	/// Stages of the VIP task on this card, or null while no stage info has been set.
+	/// </summary>
+	private StageRow _stageRow;
 
 	[SerializeField] private GameObject _prefabVipView;
 	private VipView _vipView;
@@ -46,6 +55,62 @@
 	public GameObject prefabTaskStar;
 	[SerializeField] private Sprite _spriteVipSidePanelBar;
 	[SerializeField] private NativeTextSprite _labelVipRemainDays;
+
+	/// <summary>
+	/// Works out how the star row of a VIP task looks: one star per stage, which stars are lit,
+	/// where each star sits and which one the pointer marks. Stages are counted from 0.
+	/// </summary>
+	private class StageRow {
+		private const float FirstStarX = -83.5f;
+		private const float StarY = 103f;
+		private const float FullSpacing = 30f;
+
+		private readonly int _stageCount;
+		private readonly int _stagesDone;
+		private readonly bool _isVipFinal;
+		private readonly float _spacing;
+
+		public StageRow(int stageCount, int stagesDone, bool isVipFinal) {
+			// Counts outside the row are pulled back to its nearest end.
+			_stageCount = System.Math.Max(stageCount, 0);
+			_stagesDone = System.Math.Min(System.Math.Max(stagesDone, 0), _stageCount);
+			_isVipFinal = isVipFinal;
+			_spacing = FullSpacing;
+			if (_stageCount > 1) {
+				// The last star stays half a step away from the card edge. Up to seven stars fit
+				// with the full step, longer rows move closer together.
+				float lastStarX = (CardWidth - FullSpacing) / 2f;
+				_spacing = System.Math.Min(FullSpacing, (lastStarX - FirstStarX) / (_stageCount - 1));
+			}
+		}
+
+		public int stageCount {
+			get { return _stageCount; }
+		}
+
+		/// <summary>
+		/// The stage being worked on, or the last one when all are done. It is -1 for an empty row.
+		/// </summary>
+		public int currentStage {
+			get { return System.Math.Min(_stagesDone, _stageCount - 1); }
+		}
+
+		public bool hasNextStage {
+			get { return _stagesDone < _stageCount - 1; }
+		}
+
+		/// <summary>
+		/// Done stages are lit, and so is the current one when isVipFinal is true.
+		/// </summary>
+		public bool IsLit(int stage) {
+			return stage < _stagesDone || (stage == _stagesDone && _isVipFinal);
+		}
+
+		public Vector3 GetPosition(int stage, float z) {
+			return new Vector3(FirstStarX + _spacing * stage, StarY, z);
+		}
+	}
+
 	private void Awake() {
 		_shortTimeCountView = (Instantiate(prefabContainShortTimeCountView) as GameObject).GetComponent<ShortTimeCountView>();
 		_shortTimeCountView.transform.parent = transform;
@@ -120,49 +185,68 @@
 				_background.SetImageRegion(_backgroundRegionForVIPTask);
 				_labelTaskName.transform.localPosition = new Vector3(-82f, 55f, -1);
 				_starsContainer.SetActive(true);
-				_buttonReceive.NTS_Label.text = StringConfig.GetString("TaskNextStage");
+				// Stage info may have been set before the category, and then it decides the text.
+				isNextStageLabel = _stageRow == null || _stageRow.hasNextStage;
 			} else {
 				_background.SetImageRegion(_backgroundRegion);
 				_labelTaskName.transform.localPosition = new Vector3(-82f, 75f, -1);
 				_starsContainer.SetActive(false);
-				_buttonReceive.NTS_Label.text = StringConfig.GetString("TaskReceive");
-			}
-		}
-	}
-
-	public void SetVIPTaskInfo(int vipTaskLevel, int progress, int totalTask, bool isVipFinal) {
+				ClearStageRow();
+				isNextStageLabel = false;
+			}
+		}
+	}
+
+	bool isNextStageLabel {
+		set { _buttonReceive.NTS_Label.text = StringConfig.GetString(value ? "TaskNextStage" : "TaskReceive"); }
+	}
+
+	/// <summary>
+	/// Shows one star per stage, with the pointer on the current one. For example, with stageCount 4
+	/// and stagesDone 2, stars 0 and 1 are lit, the pointer sits on star 2 and the button reads next
+	/// stage. With stageCount 3 it would read receive, because star 2 is then the last one.
+	/// </summary>
+	public void SetVIPTaskInfo(int vipTaskLevel, int stageCount, int stagesDone, bool isVipFinal) {
 		_labelTaskStage.text = "VIP" + vipTaskLevel;
 		_labelTaskStage.gameObject.SetActive(false);
+		// The card is still filled from bad counts, as StageRow limits them to the row.
+		if (stageCount < 1 || stagesDone < 0 || stagesDone > stageCount) {
+			Debug.LogError("VIP task stages out of range: " + stagesDone + " done of " + stageCount);
+		}
+
+		ClearStageRow();
+		_stageRow = new StageRow(stageCount, stagesDone, isVipFinal);
+		for (int i = 0; i < _stageRow.stageCount; i++) {
+			TaskStarView taskStar = (Instantiate(prefabTaskStar) as GameObject).GetComponent<TaskStarView>();
+			taskStar.transform.parent = _starsContainer.transform;
+			taskStar.transform.localPosition = _stageRow.GetPosition(i, -2f);
+			taskStar.isLightAllStar = _stageRow.IsLit(i);
+			starViews.Add(taskStar);
+		}
+
+		PlaceStarPointer();
+		isNextStageLabel = _stageRow.hasNextStage;
+	}
+
+	/// <summary>
+	/// Puts the pointer behind the star of the current stage. An empty row has no star to mark, so
+	/// the pointer is hidden.
+	/// </summary>
+	private void PlaceStarPointer() {
+		if (_stageRow.stageCount == 0) {
+			_starPointer.gameObject.SetActive(false);
+		} else {
+			_starPointer.gameObject.SetActive(true);
+			_starPointer.transform.localPosition = _stageRow.GetPosition(_stageRow.currentStage, -1f);
+		}
+	}
+
+	private void ClearStageRow() {
 		foreach (TaskStarView starView in starViews) {
 			GameObject.Destroy(starView.gameObject);
 		}
 		starViews.Clear();
-		// Stars are placed 30 units apart from x = -83.5. Star i is lit when i < totalTask, or
-		// when i equals totalTask and isVipFinal is true.
-		for (int i= 0; i < progress; i++) {
-			TaskStarView taskStar = (Instantiate(prefabTaskStar) as GameObject).GetComponent<TaskStarView>();
-			taskStar.transform.parent = _starsContainer.transform;
-			taskStar.transform.localPosition = new Vector3(-83.5f + (float)30 * i, 103, -2);
-			taskStar.isLightAllStar = (totalTask > i || (totalTask == i && isVipFinal) ? true : false);
-			starViews.Add(taskStar);
-		}
-
-		if (progress < totalTask) {
-			Debug.LogError("progress is bigger than totalTask");
-		} else if (progress == totalTask) {
-			_starPointer.transform.localPosition = new Vector3(starViews[totalTask - 1].transform.localPosition.x, starViews[totalTask - 1].transform.localPosition.y, -1f);
-			_buttonReceive.NTS_Label.text = StringConfig.GetString("TaskReceive");
-		} else {
-			// The pointer goes to the star at index totalTask. For example, with progress 4 and
-			// totalTask 2, stars 0 and 1 are lit and the pointer sits on star 2. Because 2 < 3,
-			// the button reads next stage; with progress 3 it would read receive.
-			_starPointer.transform.localPosition = new Vector3(starViews[totalTask].transform.localPosition.x, starViews[totalTask].transform.localPosition.y, -1f);
-			if (totalTask < progress - 1) {
-				_buttonReceive.NTS_Label.text = StringConfig.GetString("TaskNextStage");
-			} else {
-				_buttonReceive.NTS_Label.text = StringConfig.GetString("TaskReceive");
-			}
-		}
+		_stageRow = null;
 	}
 
 	public string taskName {
@@ -249,7 +333,7 @@
 	/// cards left after one is removed.
 	/// </summary>
 	public override Vector2 vectorSize {
-		get { return new Vector2(260,373); }
+		get { return new Vector2(CardWidth, CardHeight); }
 	}
 
 
